When scenarios are copied into a station of another IO system, the decisions behind the result leave no trace. A scenario ends up with no target template, a material number is ignored, a group is given up because of one member, or a section loses its members, and support cannot tell which or why. We want diagnostic output that names the scenario, group member or section, and the reason. Refusals should be recorded by default, routine decisions on request. A section member missing from the source should give an exception message naming both; its type and all copy results stay the same.

The copy makes several decisions that nobody can reconstruct afterwards. The template lookup for a scenario can fail, the replacement search can return null, a material number can be discarded, a group can be abandoned at one member, and a section can be passed over. Each of these is an ordinary branch that sets a value and moves on. The only thing that leaves these methods is a null or a false, so by the time anything is shown to a user the specific cause is gone.

The material number shows the loss most clearly. The present condition joins two cases with an or: the number is empty, or the station does not allow it. Both return null. An empty number is normal and not worth a word, but a number that is set and then ignored changes what the lookup searches for. I separate the two conditions, keep null as the result of both, and report only the second.

Take a scenario with template name DigitalInput and material number M-100, on a station that does not allow M-100. Today the lookup runs with null, and if the replacement search also finds nothing, the target template is null and nothing is recorded. With the change, one informational entry says that M-100 of scenario 'DigitalInput' is not allowed and is left out of the lookup. A warning then says that the scenario, material number none, has no supported template and no replacement. The returned values are the same as before.

When the replacement search does find something, that is a decision too, though not a failure. I record it as information, with the source scenario and the template name of the replacement. The branch that reports this sits inside the failed lookup, so a scenario whose own template is supported produces no entry at this step, apart from a possible one about its material number.

Groups need more than the template name of the group. The member loop sets its result to false and breaks at the first member without a template, and the caller merely sets the target scenario to null. I want one entry that carries the group, the position of the member, the member's template name and the material number that was really searched for. The loop is the only place where all the member details are at hand, so it should write the entry.

For that the validation has to know which source scenario it works for. I pass the source scenario as a second argument, because the group being checked is the fresh copy, already in the middle of being adapted, and the source is what a reader will look for. The method is private, so its signature can change freely. For a group 'DoubleDrive' with three members, where the second is 'MotorStart' and has no template, today's outcome is a bare false. The new warning names member 2 of 'DoubleDrive' and 'MotorStart'; the third member is still never visited.

Section restoring has two quiet spots. A section whose clone is no longer a section is skipped with a plain continue, which is correct, but its membership disappears without a word. I add an informational entry there. I do not make it a warning, since the skip follows from an earlier decision and is expected behaviour on such stations.

The other spot is the map lookup for a member. The comment already says that the indexer throws when a member is not one of the source's IO scenarios, but that exception does not say which section was being rebuilt, and at best shows the key's own text. I look the member up first and throw the same exception type with a message that names the section and the member. Anyone who catches KeyNotFoundException still catches it, members handled earlier are still added before the throw, and the comment about the indexer has to be reworded.

For the channel I choose a TraceSource from System.Diagnostics. The class does hold a notification handler, but its messages are meant for users and probably depend on resource texts, so sending internal reasons that way would mean new texts and noisier messages. A trace source needs no constructor parameter, which matters because the station planner creates this class with itself and its own services, and that call must keep compiling as it is.

The default level is Warning. The two refusals, no template for a scenario and no template for a group member, are therefore written without any setup. Dropped numbers, replacements and skipped sections are informational and stay quiet until someone raises the level for this source. Because the warnings include the material number as it was used in the lookup, a default trace already shows that the search ran without one, even when the entry explaining why is switched off.

Every entry goes through one small method that puts the target IO system in front of the text, so the single messages do not have to repeat it. It hands over a finished string rather than a format and arguments. That way a template or section name that happens to contain braces is written as it stands and cannot upset formatting. The cost is that text is built even for entries that are not written, which I accept: it is a few short strings per copied scenario.

A second helper gives scenarios one consistent wording: the template name in quotes, plus the section name when the scenario is a section, or a remark that the section is unnamed. Several scenarios can share a template name, so this is not a unique key. For the refusals that matters little, because the lookup goes by template name and material number, and both are in the message. I leave out further attributes, since I would have to verify how each one turns into text.

To give the lookup's warning the number that was used, I keep it in a local before the call instead of computing it inside the argument list. The method that checks the number now takes the scenario, because its own message has to say whose number was dropped. The check still runs once per lookup, so there is one entry per ignored number, not two.

A test should attach a listener to the source and pin down a few things: a disallowed number yields null in the lookup and one informational entry, an empty number yields none, and a group failing at its second member reports position 2. It should also check that a foreign section member raises KeyNotFoundException with both names in the message. One thing still has to be checked in the build settings: trace calls are only compiled in when the TRACE symbol is defined, which is probably the case here as it is the usual default.

@@ -8,6 +8,7 @@
  * device sections. A scenario with no usable target template stops Do with a ToolException.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syritia.Atom;
 using Syritia.Common;
@@ -19,6 +20,13 @@
 {
     internal class StationCopy
     {
+        /// <summary>
+        /// Receives the reasons behind the decisions of a copy. Refusals are warnings and are
+        /// written by default; replacements, ignored material numbers and skipped sections are
+        /// informational and need a higher level for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Syritia.Planning.StationCopy", SourceLevels.Warning);
+
         private readonly StationPlanner stationPlanner;
 
         private readonly IEquipmentArea station;
@@ -83,15 +91,23 @@
                 }
                 // Sections whose clone CloneScenario turned into a plain scenario are skipped.
                 // Members are resolved through the map, so each member must be one of the source's
-                // IO scenarios, or the indexer throws.
+                // IO scenarios. A member that is not stops the copy with an exception that names
+                // the section and the member.
                 var target = mapping[pair];
                 if (!target.IsSection)
                 {
+                    Report(TraceEventType.Information,
+                        $"Scenario {Describe(pair)} is no longer a section in the target station, its members are not restored.");
                     continue;
                 }
                 foreach (var original in pair.SectionMembers)
                 {
-                    target.SectionMembers.Add(mapping[original]);
+                    if (!mapping.TryGetValue(original, out var member))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Scenario {Describe(pair)} lists the member {Describe(original)}, which is not one of the IO scenarios of the source.");
+                    }
+                    target.SectionMembers.Add(member);
                 }
             }
         }
@@ -168,11 +184,22 @@
         {
             // The material number counts only when it is set and allowed on this station. Failing
             // the lookup, the replacement search supplies the template, and that can also be null.
+            var materialNumber = ApplyValidMaterialNumber(sourceScenario);
             if (!productRecommendation.TryGetSupportedScenarioTemplate(sourceScenario.TemplateName(),
-                ApplyValidMaterialNumber(sourceScenario.MaterialNumber.Value),
+                materialNumber,
                 stationPlanner.IOSystem, out IAttributeBlock targetTemplate))
             {
                 targetTemplate = replacement.FindReplacingScenario(sourceScenario);
+                if (targetTemplate == null)
+                {
+                    Report(TraceEventType.Warning,
+                        $"Scenario {Describe(sourceScenario)} (material number {materialNumber ?? "none"}) has no supported template, and no replacement was found.");
+                }
+                else
+                {
+                    Report(TraceEventType.Information,
+                        $"Scenario {Describe(sourceScenario)} (material number {materialNumber ?? "none"}) has no supported template and is replaced by '{targetTemplate.TemplateName()}'.");
+                }
             }
             if (targetTemplate != null)
             {
@@ -202,7 +229,7 @@
                 }
                 // A group copy whose members cannot all be matched in the target IO system makes
                 // the scenario not clonable.
-                if (targetScenario is IAttributeBlockGroup attributeBlockGroup && !ValidateGroup(attributeBlockGroup))
+                if (targetScenario is IAttributeBlockGroup attributeBlockGroup && !ValidateGroup(attributeBlockGroup, sourceScenario))
                 {
                     targetScenario = null;
                 }
@@ -214,19 +241,25 @@
             return targetScenario != null;
         }
 
-        private bool ValidateGroup(IAttributeBlockGroup attributeBlockGroup)
+        private bool ValidateGroup(IAttributeBlockGroup attributeBlockGroup, IAttributeBlock sourceScenario)
         {
             var result = true;
+            // Counted from one and used only to name the failing member.
+            var position = 0;
             // The loop stops at the first member with no template in the target IO system, and
             // members before it keep any re-initialisation already applied. A member is
             // re-initialised only when the target template's material number differs from its own.
             foreach (var item in attributeBlockGroup.Grouping)
             {
+                position++;
                 var sourceTemplate = GetScenarioTemplate(item);
+                var materialNumber = ApplyValidMaterialNumber(item);
                 if (!productRecommendation.TryGetScenarioTemplate(item.TemplateName(),
-                        ApplyValidMaterialNumber(item.MaterialNumber.Value),
+                        materialNumber,
                         stationPlanner.IOSystem, out var targetTemplate))
                 {
+                    Report(TraceEventType.Warning,
+                        $"Member {position} of group scenario {Describe(sourceScenario)}, {Describe(item)} (material number {materialNumber ?? "none"}), has no template.");
                     result = false;
                     break;
                 }
@@ -241,12 +274,38 @@
             return result;
         }
 
-        private string ApplyValidMaterialNumber(string materialNumber)
+        private void Report(TraceEventType eventType, string message)
+        {
+            // The message is passed on as finished text, so braces in names do no harm.
+            traceSource.TraceEvent(eventType, 0, $"Copy to IO system {stationPlanner.IOSystem}: {message}");
+        }
+
+        private static string Describe(IAttributeBlock scenario)
+        {
+            var text = $"'{scenario.TemplateName()}'";
+            if (!scenario.IsSection)
+            {
+                return text;
+            }
+            var sectionName = scenario.SectionName();
+            return string.IsNullOrEmpty(sectionName)
+                ? $"{text} (unnamed section)"
+                : $"{text} (section '{sectionName}')";
+        }
+
+        private string ApplyValidMaterialNumber(IAttributeBlock scenario)
         {
             // Null stands for no usable material number, whether it is empty or not allowed on
-            // this station.
-            if (string.IsNullOrEmpty(materialNumber) || !productRecommendation.IsAllowed(materialNumber, station))
-            {
+            // this station. Only a number that is set and then ignored is reported.
+            string materialNumber = scenario.MaterialNumber.Value;
+            if (string.IsNullOrEmpty(materialNumber))
+            {
+                return null;
+            }
+            if (!productRecommendation.IsAllowed(materialNumber, station))
+            {
+                Report(TraceEventType.Information,
+                    $"Material number {materialNumber} of scenario {Describe(scenario)} is not allowed on the target station and is left out of the lookup.");
                 return null;
             }
             return materialNumber;
